The form title built by `ap_Title` does not separate its parts the same way in every title mode. Copy and Edit take the " -" out of their caption text before the key values follow. New, SubBrowser and the fallback mode keep it, and the fallback also adds a space, so its titles always show a double gap before the first key value and can show a double dash.

In every mode, caption and key values should be joined by exactly one " - ". There should be no leading separator when the caption is empty, and no leftover dash or space when no key values are set. Explicitly assigned titles must stay as they are.

When `base.ap_Title` is empty, `ap_Title` builds a title in two stages. The switch on `ap_TitleMode` writes a caption from the message resources into `sb`, and then `ReferenceType`, `ReferenceKey` and `Culture` are each appended with a leading " - " unless they are blank. The second stage therefore supplies all separators itself, so the caption must arrive without one.

Only two branches respect that. Copy and Edit call `sb.Replace(" -", "")` after writing their caption, which tells me that the caption texts can carry a dash. New, NewStart, NewMulti and SubBrowser write the caption untouched. The default branch uses the same `TitleOpen` text as Edit, but it skips the replacement and formats with "{0} ", which adds a space of its own. Edit and the fallback can therefore show different titles for the same record and the same caption.

Take `ReferenceType` "CUSTOMER", `ReferenceKey` "100" and `Culture` "en-US", and suppose `TitleOpen` is "Open -". Edit gives "Open - CUSTOMER - 100 - en-US" today, while the default branch gives "Open -  - CUSTOMER - 100 - en-US". If `TitleOpen` is plain "Open", the default branch still gives "Open  - CUSTOMER - 100 - en-US" with two spaces, so that fault does not depend on the resource text. In New mode, a `TitleNew` of "New -" gives "New - - CUSTOMER - 100 - en-US". With the new code, both Edit and the default branch give "Open - CUSTOMER - 100 - en-US" for either caption, and New gives "New - CUSTOMER - 100 - en-US".

The smallest repair would be to copy the `Replace` call into the remaining branches and drop the extra space from the default format. I don't want that, because the fault exists precisely because each branch has to remember the cleanup. Instead, the switch only chooses a `caption`, and `RemoveCaptionSeparator` cleans it once, after the switch. Edit and default then need no separate bodies, so they share one, and they can no longer drift apart.

I keep the rule of removing every " -" rather than only a trailing one, because that is what Copy and Edit do now and their titles should not change for a caption with a dash in the middle. The consequence is that New, SubBrowser and the fallback also lose such an inner dash, which puts all modes under one rule. I add `TrimEnd`, because a caption of "Open - " becomes "Open " after the replacement and would still produce a double space, even in Edit mode. A null resource text counts as empty text today, since `AppendFormat` writes nothing for it, so the helper maps null to an empty string before calling `Replace`.

The other end of the join has a similar gap. If the caption is empty, or becomes empty once its dash is gone, the present code starts the title with " - CUSTOMER". `AppendTitlePart` writes the separator only when the title already holds text, so that case becomes "CUSTOMER". It keeps the `IsNullOrWhiteSpace` test, so blank key values are still skipped, and it appends the values as they are, without trimming them.

With no key values set, the default branch turns "Open -" into "Open - " today, and it will return "Open". New and SubBrowser lose a trailing dash in the same way. Any code that appends its own text to `ap_Title` and counts on that dash would notice, and this still has to be checked. Message texts that quote the title probably pick up the cleaner form as well. A title that was set explicitly is still returned directly from `base.ap_Title`.

A test should go through every `AB_TitleMode` value with all three keys set and expect exactly one " - " between neighbouring parts. It should also cover only `Culture` set, no keys at all, and Edit against an unlisted mode, which must give equal titles. The caption texts come from resources, so `RemoveCaptionSeparator` deserves direct attention for "Open", "Open -", "Open - ", an empty string and null, though it is private and would have to be reached through the property.

@@ -343,7 +343,8 @@
         #endregion
         #region EntityInfo Properties
         /// <summary>
-        /// The title displayed at the top of the form
+        /// The title displayed at the top of the form:
+        ///  the caption of the title mode and the key values, joined by " - "
         /// </summary>
         public override string ap_Title
         {
@@ -351,46 +352,52 @@
             {
             if (String.IsNullOrEmpty(base.ap_Title))
             {
-            StringBuilder sb = new System.Text.StringBuilder();
+            string caption;
             switch (ap_TitleMode)
             {
             case AB_TitleMode.New:
             case AB_TitleMode.NewStart:
             case AB_TitleMode.NewMulti:
-                sb.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleNew);
+                caption = NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleNew;
                 break;
             case AB_TitleMode.Copy:
-                sb.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleDisplay);
-                sb = sb.Replace(" -", "");
+                caption = NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleDisplay;
+                break;
+            case AB_TitleMode.SubBrowser:
+                caption = NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleSubbrowser;
                 break;
             case AB_TitleMode.Edit:
-                sb.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen);
-                sb = sb.Replace(" -", "");
+            default:
+                caption = NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen;
                 break;
-            case AB_TitleMode.SubBrowser:
-                sb.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleSubbrowser);
-                break;
-            default:
-                sb.AppendFormat("{0} ", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen);
-                break;
-            }
-            if (!string.IsNullOrWhiteSpace(ReferenceType))
-            {
-                sb.AppendFormat(" - {0}", ReferenceType);
-            }
-            if (!string.IsNullOrWhiteSpace(ReferenceKey))
-            {
-                sb.AppendFormat(" - {0}", ReferenceKey);
-            }
-            if (!string.IsNullOrWhiteSpace(Culture))
-            {
-                sb.AppendFormat(" - {0}", Culture);
-            }
+            }
+            StringBuilder sb = new System.Text.StringBuilder(RemoveCaptionSeparator(caption));
+            AppendTitlePart(sb, ReferenceType);
+            AppendTitlePart(sb, ReferenceKey);
+            AppendTitlePart(sb, Culture);
             return sb.ToString();
             }
             return base.ap_Title;
             }
             set { base.ap_Title = value; }
+        }
+        /// <summary>
+        /// Removes the separator that a caption text may carry, because the title adds its own
+        /// </summary>
+        private static string RemoveCaptionSeparator(string caption)
+        {
+            return (caption ?? String.Empty).Replace(" -", "").TrimEnd();
+        }
+        /// <summary>
+        /// Appends a key value to the title, with a separator only if the title already holds text.
+        ///  Blank values are skipped
+        /// </summary>
+        private static void AppendTitlePart(StringBuilder title, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                title.Append(title.Length > 0 ? " - " : "").Append(part);
+            }
         }
         /// <summary>
         /// The message field for the record
